In the profile wizard dialog, the descriptions next to the six choices are inert. Clicking one does nothing, and assistive technology gets no link between a description and its radio button. The two archive mailbox choices also come after OK, Cancel and Help in the keyboard order, so keyboard users pass the buttons before reaching them.

A left click on a description should select its choice, and a left double-click should also confirm it exactly as OK does, including the configuration check. Each description should be exposed as its radio button's accessible description. All six choices should precede the buttons in on-screen order.

The dialog has two halves that matter here: the code that decides what a chosen radio button means, and the layout values that decide how a user gets to it. The first half spreads its knowledge over two places. ShowDialogEx tests six radio buttons one after another and builds a profile for each. btnOK_Click names three of the same buttons twice, once in the condition and once in the array that finds the caption for CheckConfig. Neither place mentions the description labels, so nothing connects a description to its choice.

The keyboard problem comes from the TabIndex values. btnOK has 4, btnCancel has 5 and btnHelp has 6, while rdbArchiveMailboxSingle has 55 and rdbArchiveMailboxMultiple has 56. The other four choices presumably hold 0 to 3, which I have to confirm in the designer. Windows Forms follows the same order when arrow keys move the focus inside a container, so the three buttons sit in the middle of what looks like one group of radio buttons.

Making the descriptions clickable requires a mapping from label to radio button. I could add that as a third list beside the two that exist, but then a new profile kind would have to be entered in three places that can drift apart. I prefer one private type, ProfileChoice, which holds the radio button, the description, whether the configuration check applies, and a delegate that creates the profile. The mapping is then the same object that ShowDialogEx and the OK path consult.

A simpler alternative is to put the description into the Text of the radio button itself. That would give the click for free, but the radio buttons use a bold font and the captions are passed to CheckConfig as they stand. Merging the texts would change both the look and the string that the check receives, and it would need changes to the localized resources. Keeping the labels separate and attaching handlers to them avoids all of that.

CreateChoices lists the six kinds in on-screen order and keeps the present constructor arguments. The single mailbox has no MailboxKind argument, the public folder choice passes MailboxKind.PublicFolders, and both archive choices pass MailboxKind.ArchiveMailbox. The check flag is true for rdbMailboxMultiple, rdbJournal and rdbArchiveMailboxMultiple, which are exactly the three buttons in the present condition. The delegate receives the RpcProfileAdapter, so ClientContext.Current is still read only after the dialog has returned OK, not when the dialog is built.

The OK logic moves into ConfirmChoice, and btnOK_Click only calls it. The double-click handler calls the same method, so there is no second route that could close the dialog without the check. A failed check still returns before DialogResult is set and leaves the dialog open. If no choice is checked at all, the result is still OK and ShowDialogEx still falls through to null, as it does today.

For the mouse I use MouseClick and MouseDoubleClick rather than Click and DoubleClick. A Windows Forms control raises Click for the right and middle buttons too, and a right double-click that closes a dialog would be a nasty surprise. Both handlers therefore act only on MouseButtons.Left. On a double-click the first click has already selected the choice, but the double-click handler selects it again, so that it does not depend on the earlier event.

SelectChoice sets Checked first and then calls Focus on the radio button. Setting Checked clears the other radio buttons in the same container through their automatic grouping, so I do not need to clear them by hand. Moving the focus matters because a mouse user may continue with the arrow keys, and these should start from the choice just made. A label cannot normally take the focus itself, so without this call it would stay on whichever control had it before.

Take a user who double-clicks lblJournalingDesc while rdbMailboxSingle is checked. Under the present lines no handler is attached to that label, so rdbMailboxSingle stays checked and the dialog stays open. Under the new lines the first click checks rdbJournal and the double-click runs ConfirmChoice. CheckConfig then receives the text of rdbJournal. If it returns true, the dialog closes with OK and ShowDialogEx returns an ExchangeJournalImportProfile. If it returns false, the dialog stays open with rdbJournal selected.

A second example is the keyboard order. At present the tab indexes run through btnOK at 4, btnCancel at 5 and btnHelp at 6 before rdbArchiveMailboxSingle at 55. With the new values rdbArchiveMailboxSingle has 4 and rdbArchiveMailboxMultiple has 5, followed by btnOK at 6, btnCancel at 7 and btnHelp at 8. Pressing Down on the first archive choice then leads to the second one, and only the next press reaches btnOK. I do not trap the arrow keys inside the group, because that would replace standard form behaviour for little gain.

The accessible description is copied from the label's Text, so the timing matters. The constructor calls localizer.Execute before it loads the picture, and the labels have their final text only after that call. I build the choices at the end of the constructor for this reason and say so in a comment. Building them before localization would risk copying empty or unlocalized strings.

ProfileChoice takes the description as a Control instead of as an MSLabel. The mouse events and Text are all members of Control, so the narrower type would add nothing. MSLabel probably behaves like an ordinary label for mouse input. That still has to be checked by hand, because a custom label could choose to ignore clicks.

The new TabIndex values belong in the designer code, since that is where the designer stores them and where it would write them again. Setting them at run time would leave two conflicting orders in the same class. The header comment and the comment above btnOK_Click also need new wording, because the OK handler is no longer the only way to confirm and no longer sets the result itself.

A test should pin down that each description leads to its own radio button, that exactly one radio button is checked afterwards, and that every AccessibleDescription equals the localized label text. It should also verify that right clicks change nothing and that the check applies to exactly the three kinds named above, whether the user confirms with btnOK or with a double-click. For the keyboard, it is enough to sort the six radio buttons and three buttons by TabIndex and compare the sequence. The mapping from kind to profile type and MailboxKind deserves one case per choice, since that is where a slip in the table would show.

@@ -2,9 +2,10 @@
  * Lets the user pick one of six Exchange profile kinds with radio buttons and shows a side panel
  * of guide buttons that open help topics. ShowDialogEx builds the dialog, fills the guide panel,
  * shows it modally, then turns the checked radio button into a new profile built on an
- * RpcProfileAdapter over ClientContext.Current. Cancelling returns null. The OK handler runs a
- * configuration check before it closes the dialog for the multiple-mailbox,
- * multiple-archive-mailbox and journal choices.
+ * RpcProfileAdapter over ClientContext.Current. Cancelling returns null. A click on the
+ * description of a choice selects it, and a double-click also confirms it. Confirming, by OK or
+ * by double-click, runs a configuration check before it closes the dialog for the
+ * multiple-mailbox, multiple-archive-mailbox and journal choices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             localizer.Execute(this.GetType().Assembly);
 
             picture.Image = IconLoader.Load("Exchange", 48);
+
+            // Must follow localizer.Execute, because the localized description texts are copied
+            // into the accessible descriptions of the radio buttons.
+            choices = CreateChoices();
+            foreach (var choice in choices)
+                AttachDescription(choice);
         }
 
         #region Public Methods
@@ -51,18 +58,9 @@
                     return null;
 
                 // The radio states are read inside the using block, before the dialog is disposed.
-                if (dialog.rdbMailboxSingle.Checked)
-                    return new ExchangeProfile(new RpcProfileAdapter(ClientContext.Current));
-                if (dialog.rdbMailboxMultiple.Checked)
-                    return new MultiMailboxProfileSetup(new RpcProfileAdapter(ClientContext.Current));
-                if (dialog.rdbMailboxPublic.Checked)
-                    return new ExchangeProfile(new RpcProfileAdapter(ClientContext.Current), MailboxKind.PublicFolders);
-                if (dialog.rdbJournal.Checked)
-                    return new ExchangeJournalImportProfile(new RpcProfileAdapter(ClientContext.Current));
-                if (dialog.rdbArchiveMailboxSingle.Checked)
-                    return new ExchangeProfile(new RpcProfileAdapter(ClientContext.Current), MailboxKind.ArchiveMailbox);
-                if (dialog.rdbArchiveMailboxMultiple.Checked)
-                    return new MultiMailboxProfileSetup(new RpcProfileAdapter(ClientContext.Current), MailboxKind.ArchiveMailbox);
+                var choice = dialog.GetSelectedChoice();
+                if (choice != null)
+                    return choice.CreateProfile(new RpcProfileAdapter(ClientContext.Current));
             }
             // Reached after Cancel, or if none of the six buttons is checked.
             return null;
@@ -79,18 +77,26 @@
 
         /// <summary>
         /// btnOK has no DialogResult of its own and is also the AcceptButton, so a click or Enter
-        /// closes the dialog only when this handler sets the result.
+        /// closes the dialog only when ConfirmChoice sets the result.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (rdbMailboxMultiple.Checked || rdbArchiveMailboxMultiple.Checked || rdbJournal.Checked)
+            ConfirmChoice();
+        }
+
+        /// <summary>
+        /// Shared by btnOK and by a double-click on a description, so both run the same
+        /// configuration check before the dialog closes.
+        /// </summary>
+        private void ConfirmChoice()
+        {
+            var choice = GetSelectedChoice();
+            if (choice != null && choice.NeedsConfigurationCheck)
             {
-                // One of the three buttons is known to be checked here, so this picks its
-                // localized caption and passes it to the configuration check.
-                var checkedButton = new[] { rdbMailboxMultiple, rdbArchiveMailboxMultiple, rdbJournal }.FirstOrDefault((RadioButton rdb) => rdb.Checked)?.Text;
-                // On a failed check the method returns without setting DialogResult, so the dialog
-                // stays open for another choice.
-                if (!UsersAndEmailAddressesConfiguration.CheckConfig(this, checkedButton))
+                // The check receives the localized caption of the selected choice. On a failed
+                // check the method returns without setting DialogResult, so the dialog stays open
+                // for another choice.
+                if (!UsersAndEmailAddressesConfiguration.CheckConfig(this, choice.Button.Text))
                     return;
             }
 
@@ -131,6 +137,71 @@
             pnlImplementationGuides.AutoScroll = true;
         }
 
+        /// <summary>
+        /// Describes the six profile kinds in the order in which they appear in the dialog.
+        /// </summary>
+        private ProfileChoice[] CreateChoices()
+        {
+            return new[]
+            {
+                new ProfileChoice(rdbMailboxSingle, lblSingleMailboxDesc, false,
+                    adapter => new ExchangeProfile(adapter)),
+                new ProfileChoice(rdbMailboxMultiple, lblMultipleMailboxesDesc, true,
+                    adapter => new MultiMailboxProfileSetup(adapter)),
+                new ProfileChoice(rdbMailboxPublic, lblPublicFoldersDesc, false,
+                    adapter => new ExchangeProfile(adapter, MailboxKind.PublicFolders)),
+                new ProfileChoice(rdbJournal, lblJournalingDesc, true,
+                    adapter => new ExchangeJournalImportProfile(adapter)),
+                new ProfileChoice(rdbArchiveMailboxSingle, lblSingleArchiveMailboxDesc, false,
+                    adapter => new ExchangeProfile(adapter, MailboxKind.ArchiveMailbox)),
+                new ProfileChoice(rdbArchiveMailboxMultiple, lblMultipleArchiveMailboxesDesc, true,
+                    adapter => new MultiMailboxProfileSetup(adapter, MailboxKind.ArchiveMailbox))
+            };
+        }
+
+        /// <summary>
+        /// Ties a description to its radio button for the mouse and for assistive technology.
+        /// </summary>
+        private void AttachDescription(ProfileChoice choice)
+        {
+            choice.Button.AccessibleDescription = choice.Description.Text;
+            choice.Description.MouseClick += DescriptionMouseClick;
+            choice.Description.MouseDoubleClick += DescriptionMouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Returns null if none of the radio buttons is checked.
+        /// </summary>
+        private ProfileChoice GetSelectedChoice()
+        {
+            return choices.FirstOrDefault(choice => choice.Button.Checked);
+        }
+
+        private void SelectChoice(Control description)
+        {
+            var selected = choices.First(choice => choice.Description == description);
+            // Checking one radio button unchecks the others in the same container.
+            selected.Button.Checked = true;
+            // With the focus on the radio button, the arrow keys continue from this choice.
+            selected.Button.Focus();
+        }
+
+        private void DescriptionMouseClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one selects.
+            if (e.Button == MouseButtons.Left)
+                SelectChoice((Control)sender);
+        }
+
+        private void DescriptionMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            SelectChoice((Control)sender);
+            ConfirmChoice();
+        }
+
         private void ImplementationGuideButtonClick(object sender, EventArgs e)
         {
             // Tag holds the guide key. If Tag is not a string, `as` yields null.
@@ -158,6 +229,36 @@
         #region Private Fields
 
         private System.ComponentModel.IContainer components;
+
+        private readonly ProfileChoice[] choices;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One selectable profile kind: its radio button and description, whether confirming it
+        /// needs the configuration check, and how its profile is created.
+        /// </summary>
+        private sealed class ProfileChoice
+        {
+            public ProfileChoice(RadioButton button, Control description, bool needsConfigurationCheck,
+                Func<RpcProfileAdapter, Profile2> createProfile)
+            {
+                Button = button;
+                Description = description;
+                NeedsConfigurationCheck = needsConfigurationCheck;
+                CreateProfile = createProfile;
+            }
+
+            public RadioButton Button { get; }
+
+            public Control Description { get; }
+
+            public bool NeedsConfigurationCheck { get; }
+
+            public Func<RpcProfileAdapter, Profile2> CreateProfile { get; }
+        }
 
         #endregion
 
@@ -205,7 +306,7 @@
             this.localizer.SetPropertyName(this.btnOK, "");
             this.localizer.SetResourceName(this.btnOK, "OK");
             this.btnOK.Size = new System.Drawing.Size(80, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
@@ -217,7 +318,7 @@
             this.localizer.SetPropertyName(this.btnCancel, "");
             this.localizer.SetResourceName(this.btnCancel, "Cancel");
             this.btnCancel.Size = new System.Drawing.Size(80, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             // 
             // picture
             // 
@@ -255,7 +356,7 @@
             this.localizer.SetPropertyName(this.btnHelp, "");
             this.localizer.SetResourceName(this.btnHelp, "Help");
             this.btnHelp.Size = new System.Drawing.Size(80, 23);
-            this.btnHelp.TabIndex = 6;
+            this.btnHelp.TabIndex = 8;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
             // rdbMailboxSingle
@@ -426,7 +527,7 @@
             this.localizer.SetPropertyName(this.rdbArchiveMailboxMultiple, "");
             this.localizer.SetResourceName(this.rdbArchiveMailboxMultiple, "ArchiveMailboxMultiple");
             this.rdbArchiveMailboxMultiple.Size = new System.Drawing.Size(175, 17);
-            this.rdbArchiveMailboxMultiple.TabIndex = 56;
+            this.rdbArchiveMailboxMultiple.TabIndex = 5;
             this.rdbArchiveMailboxMultiple.Tag = "";
             // 
             // lblSingleArchiveMailboxDesc
@@ -448,7 +549,7 @@
             this.localizer.SetPropertyName(this.rdbArchiveMailboxSingle, "");
             this.localizer.SetResourceName(this.rdbArchiveMailboxSingle, "ArchiveMailboxSingle");
             this.rdbArchiveMailboxSingle.Size = new System.Drawing.Size(164, 17);
-            this.rdbArchiveMailboxSingle.TabIndex = 55;
+            this.rdbArchiveMailboxSingle.TabIndex = 4;
             // 
             // ExchangeProfileWizardDialog
             //
